The habit notes tab loses track of what it is showing when actions overlap. A second submit while a changed note is being stored adds a duplicate. A save that finishes after the tab has moved to another habit disturbs that habit's view, and one that finishes after the form is detached fails. A delayed highlight can target the wrong note, or none. One submit should give one save, late work should leave newer content alone, and the list should return even without a form. Submit and skip may be ignored until a save has finished.

The tab has two faces, the note list and the add-note form, and several pieces of work that outlive the moment they start. A submit awaits HabitModel and then a 400 ms fade, and a highlight waits 500 ms and then another 200 ms. None of them records what the tab was showing when it started. Each one reads the shared fields again when it resumes, and by then those fields may describe something else.

The submit path shows this most clearly. UpdateNote decides between adding and updating by asking whether currentNote is null. In the update branch it sets currentNote to null and only then starts the fade, while AddNoteForm.IsVisible becomes false only after the fade ends. So for those 400 ms the form is probably still able to raise its submit event, although that depends on what its Hide does, which I still have to check.

Take a note whose description is "Run" and which the user changes to "Run 5k". Under the present lines the first submit calls UpdateHabitNote and clears currentNote. A second submit 100 ms later finds currentNote null and calls AddNoteToHabit with "Run 5k", so the habit ends up with the changed note and a new copy of it. Under the new lines the first submit sets mode to Saving, the second returns at the top of UpdateNote, and there is one note.

Adding has the same weakness for a simpler reason. While AddNoteToHabit is awaited, nothing marks the save as running, so two quick submits make two calls with the same text. The same check covers both branches, so I put it in UpdateNote and not in the event handler. Any future path into saving then gets it too.

The second problem is a save that finishes late. After the await, the present code uses habitWrapper, which OnBindingContextChanged replaces whenever a new context arrives. If habit A is being saved and the tab is then bound to habit B, the continuation assigns B's notes, drops the list to opacity 0, hides the form and goes to preview mode. If B was opened in order to write a note, its form is closed without the user asking for it.

I want a token that tells old work it is old. An integer that goes up with each accepted context is enough, because everything here resumes on the main thread as far as I can tell, and comparing two ints is easy to read. A CancellationToken would be the heavier choice. It could not stop the model call anyway, since AddNoteToHabit is called with only the habit, the text and the toggle, and a save that the user asked for should complete even if the view has moved on.

Comparing habitWrapper alone would not be enough. The tab can be bound to a new context for the same habit, for instance with a different note status, and the old continuation would then still close whatever that context opened. In that case I only reassign the note list, so the freshly stored note can appear, and leave the mode and the form as the newer context set them. For a different habit the continuation touches nothing at all.

The third problem is the form itself. HabitPreviewPopup calls both SetupAddNoteForm and RemoveAddForm on this tab, so the form can leave while a save is pending. RemoveAddForm probably clears the property, and then AddNoteForm.Hide() in the present continuation fails on a null reference inside work started by an async void handler. I keep the form that submitted in a local and compare it with the property before touching it. If it has been detached, the tab skips the fade and goes straight to the list, because a detached form may already serve another tab and is not ours to hide.

The highlight has the same fault in a smaller form. The lambda passed to TaskUtil.InvokeOnMainThread reads currentNote when it runs, not when it is created. If the user opens an empty form within the 500 ms, currentNote is probably null by then, and ScrollTo is called with null. If the user starts changing a different note instead, that note becomes the target. Capturing the note and the version in locals fixes the target, and a check that the tab is still in Preview for the same version avoids scrolling a hidden list. I repeat the check after the 200 ms wait, since the user can act during that gap as well.

I considered a single isSaving flag instead of the three-valued mode. It would cover the double submit, but the highlight also needs to know whether the form is open, and a second flag would allow combinations that mean nothing. One enum, set in GoToPreviewMode, GoToReflectionTextState and UpdateNote, keeps each transition next to the code that performs it. Reading IsVisible from the controls would not do either, because during the fade the form and the list are both visible.

Skip also needs a decision. Today a skip during a pending add clears currentNote and shows the list, and then the continuation fades the same list in a second time. The note is stored regardless, so the skip promises something it does not deliver. Ignoring it while Saving is more honest. The cost is that a slow save keeps the form on screen, which I accept, since the alternative suggests that the note was dropped.

During the fade the list is visible and enabled, and although the present comment says that input is restored only after the fade finishes, nothing in UpdateNote turns it off. A tap that opens another note in that window would have its form closed again by the final AddNoteForm.IsVisible = false. I make PreviousReflections and NoteList input transparent when the fade starts and restore both at the end. If a new context arrives halfway, the setup that runs for it should already reset these two properties; that is worth confirming.

Failure needs care because a busy state can get stuck. If the model call throws, the exception still propagates as it does now, but mode first goes back to Form when the context is unchanged, so the user can submit the same text again. currentNote is cleared only after a successful save, so a failed update remains an update on the next attempt. The rule that an unchanged text with an unchanged public flag skips UpdateHabitNote stays as it is.

Tests should pin down that two submits in a row lead to exactly one model call, both when adding and when changing "Run" to "Run 5k". They should also check that a save for habit A completing under habit B leaves B's list and open form alone, and that detaching the form in mid-save ends with the list visible and no exception. Another case should open the form within 500 ms of a highlight request and expect no scroll. I also have to check whether the popup rebinds the tab as a result of a save: if it does so while still asking for the form, the form would now stay open, and the popup would have to send a plain status instead.

@@ -30,6 +30,22 @@
         private HabitWrapper habitWrapper;
         private NoteStatus noteStatus;
         /// <summary>
+        /// What the tab shows right now. Saving lasts from an accepted submit until the list is back;
+        /// further submit and skip clicks are ignored during that time.
+        /// </summary>
+        private enum TabMode
+        {
+            Preview,
+            Form,
+            Saving
+        }
+        private TabMode mode = TabMode.Preview;
+        /// <summary>
+        /// Goes up with every binding context the tab shows. Delayed work remembers the value it
+        /// started with and leaves the view alone once the two differ.
+        /// </summary>
+        private int contextVersion;
+        /// <summary>
         /// Null means the form is writing a new note; non-null means this note is being edited.
         /// Skip, submit and the add button reset it to null.
         /// </summary>
@@ -59,6 +75,8 @@
 
             noteStatus = (tabBindingContext).NoteStatus;
             currentNote = (tabBindingContext).CurrentNote;
+            // Saves and highlights started for the previous context are outdated from here on.
+            contextVersion++;
             
             UpdateView();
         }
@@ -85,8 +103,11 @@
             else if(noteStatus == NoteStatus.Highlight && currentNote != null)
             {
                 // The highlight runs on the main thread after a 500 ms delay, once preview mode
-                // has assigned the note list.
-                TaskUtil.InvokeOnMainThread(() => HighlightReflection(currentNote), 500);
+                // has assigned the note list. The note is captured now, because currentNote may
+                // change before the delay is over.
+                var noteToHighlight = currentNote;
+                var version = contextVersion;
+                TaskUtil.InvokeOnMainThread(() => HighlightReflection(noteToHighlight, version), 500);
             }
         }
 
@@ -97,6 +118,7 @@
 
         private void GoToPreviewMode()
         {
+            mode = TabMode.Preview;
             PreviousReflections.Opacity = 1f;
             NoteList.ItemsSource = habitWrapper.Notes;
             PreviousReflections.IsVisible = true;
@@ -122,6 +144,7 @@
 
         private void GoToReflectionTextState()
         {
+            mode = TabMode.Form;
             BtnAddNote.IsVisible = false;
 
             AddNoteForm.IsVisible = true;
@@ -146,6 +169,9 @@
 
         private void AddNoteForm_OnOnSkipClicked(object sender, EventArgs e)
         {
+            // The note is already being stored, so there is nothing left to skip.
+            if (mode == TabMode.Saving) return;
+
             currentNote = null;
             AddNoteForm.IsVisible = false;
             GoToPreviewMode();
@@ -168,59 +194,112 @@
             GoToReflectionTextState();
         }
 
-        private async void HighlightReflection(HabitNoteWrapper habitNoteWrapper)
-        {
+        private bool IsShowingList(int version)
+        {
+            return version == contextVersion && mode == TabMode.Preview;
+        }
+
+        private async void HighlightReflection(HabitNoteWrapper habitNoteWrapper, int version)
+        {
+            // The user may have opened the form, or the tab another habit, during the delay.
+            if (!IsShowingList(version)) return;
+
             // Scrolls first, then waits 200 ms before looking up the row. If GetElement returns
             // nothing or something other than a HabitNoteRenderer, no highlight happens.
             NoteList.ScrollTo(habitNoteWrapper, -1, ScrollToPosition.MakeVisible);
             await Task.Delay(200);
 
+            if (!IsShowingList(version)) return;
+
             if (NoteList.GetElement(habitNoteWrapper) is HabitNoteRenderer habitNoteRenderer)
             {
                 habitNoteRenderer.Highlight();
             }
         }
 
-        private async Task UpdateNote()
-        {
-            var note = AddNoteForm.TextEntry;
-            var toggle = AddNoteForm.ToggleState;
-            
-            if (currentNote == null)
-            {
-                await HabitModel.Instance.AddNoteToHabit(habitWrapper, note, toggle);
-            }
-            else
-            {
-                // The model is called only on a real change. For example, the same text with the
-                // same public flag skips the update, though currentNote is still cleared.
-                if (toggle != currentNote.IsPublic || !note.Equals(currentNote.Description))
+        private async Task SaveNote(HabitWrapper habit, HabitNoteWrapper editedNote, AddNoteForm form)
+        {
+            var note = form.TextEntry;
+            var toggle = form.ToggleState;
+
+            if (editedNote == null)
+            {
+                await HabitModel.Instance.AddNoteToHabit(habit, note, toggle);
+                return;
+            }
+
+            // The model is called only on a real change. For example, the same text with the
+            // same public flag skips the update.
+            if (toggle != editedNote.IsPublic || !note.Equals(editedNote.Description))
+            {
+                HabitModel.Instance.UpdateHabitNote(editedNote, note, toggle);
+                if (NoteList.ItemsSource != null)
                 {
-                    HabitModel.Instance.UpdateHabitNote(currentNote, note, toggle);
-                    if (NoteList.ItemsSource != null)
-                    {
-                        NoteList.RefreshRenderers();
-                    }
+                    NoteList.RefreshRenderers();
                 }
-                currentNote = null;
-            }
-
+            }
+        }
+
+        private async Task FadeInNoteList(AddNoteForm form)
+        {
             NoteList.ItemsSource = habitWrapper.Notes;
             // The list starts fully transparent and fades to opacity 1 over 400 ms while the form
-            // hides.
+            // hides. It takes no taps meanwhile, so no note can be opened just to be closed again.
             PreviousReflections.Opacity = 0f;
             PreviousReflections.IsVisible = true;
+            PreviousReflections.InputTransparent = true;
+            NoteList.InputTransparent = true;
+
+            var fadeInView = PreviousReflections.FadeTo(1f, 400, Easing.SinInOut);
+            form.Hide();
+
+            await fadeInView;
+        }
+
+        private async Task UpdateNote()
+        {
+            // One submit is one save, however often the button is hit before the list is back.
+            if (mode == TabMode.Saving) return;
+
+            var version = contextVersion;
+            var habit = habitWrapper;
+            var form = AddNoteForm;
+
+            mode = TabMode.Saving;
+            try
+            {
+                await SaveNote(habit, currentNote, form);
+            }
+            catch
+            {
+                // The note was not stored, so the form has to accept another submit.
+                if (version == contextVersion) mode = TabMode.Form;
+                throw;
+            }
+
+            if (version != contextVersion)
+            {
+                // A newer context owns the view. Only the list of the same habit is brought up
+                // to date; the mode and the form stay as that context set them.
+                if (ReferenceEquals(habit, habitWrapper)) NoteList.ItemsSource = habit.Notes;
+                return;
+            }
+
+            currentNote = null;
+
+            // A form detached during the save may already serve another tab, so it is left alone
+            // and the list comes back without the fade.
+            if (AddNoteForm == form)
+            {
+                await FadeInNoteList(form);
+                if (version != contextVersion) return;
+            }
+
+            // Input and the final preview state are restored only after the fade finishes.
             PreviousReflections.IsEnabled = true;
-                
-            var fadeInView = PreviousReflections.FadeTo(1f, 400, Easing.SinInOut);
-            AddNoteForm.Hide();
-            
-            await Task.WhenAll(fadeInView);
-
-            // Input and the final preview state are restored only after the fade finishes.
             PreviousReflections.InputTransparent = false;
             NoteList.InputTransparent = false;
-            AddNoteForm.IsVisible = false;
+            if (AddNoteForm == form) form.IsVisible = false;
             GoToPreviewMode();
 
         }
